FoundationDataEnum and ComplexDataEnum both name some of the same tables, such as the inspect items and the template items, but they number them differently. Code that holds a code from one enum and needs the matching code from the other has nothing to call, and the obvious integer cast silently yields a different table. We want a supported way to get the matching table code in either direction, including where the two names differ slightly. When a table has no match, the caller must be able to tell. Existing enum values must stay as they are.

The two table enums are each numbered implicitly from 0, and each list starts with different names. FoundationDataEnum begins with InspectItems and then Templates, while ComplexDataEnum begins with TemplateItems and then ItemReference. The comment on the second enum already warns that InspectItems is 2 there and 0 in the other, and that going through an integer picks the wrong member. It stops at the warning, though, and leaves the reader with no correct route from one enum to the other.

The failure is quiet, which makes it worth a small addition. FoundationDataEnum.InspectItems is 0, so casting it to ComplexDataEnum gives TemplateItems. FoundationDataEnum.Templates is 1, so the same cast gives ItemReference. In the opposite direction ComplexDataEnum.TemplateItems becomes InspectItems and ComplexDataEnum.ItemReference becomes Templates. Every one of those is a valid member, so nothing throws and the wrong table is simply used.

Renumbering one enum to agree with the other would cure the cast, but it is the wrong trade. The integer values may be stored or passed around elsewhere, and the FoundationDataEnum comment already treats a shift of values as something to avoid. Matching by text, with ToString on one side and Enum.Parse on the other, is no better. The header says that ToString on a shared value returns one of its names without a guaranteed choice, and Templates against Template would not match as text anyway. So I write the correspondence out by name in a static class, DataEnumMap, with ToComplex for one direction and ToFoundation for the other.

The pairs I accept are those where both enums clearly mean the same table: InspectItems, TemplateItems, ItemReference and Instrument under the same name, plus Templates paired with Template. That last pair is the one judgement call, since the names differ by a letter, but both stand for the template table itself as opposed to its items. I leave the quality-control names unpaired, because similar prefixes there do not show that the tables are the same, and a guessed pair would bring back the very mistake I am removing.

Most members have no counterpart, so the result needs a way to say so. Returning the default value will not do, because 0 is TemplateItems in one enum and InspectItems in the other, and both are real tables. Both methods therefore return a nullable enum and give null when there is no match. RefGroupAge shows the difference: it is 23, which lies inside the 0 to 45 range of ComplexDataEnum, so a cast lands on some unrelated member, whereas ToComplex returns null. An integer that was cast to the enum and matches no name also ends in null.

With the new methods, ToComplex(FoundationDataEnum.InspectItems) gives ComplexDataEnum.InspectItems, which is 2, and ToComplex(FoundationDataEnum.Templates) gives ComplexDataEnum.Template. Going back, ToFoundation(ComplexDataEnum.TemplateItems) gives FoundationDataEnum.TemplateItems instead of InspectItems. Aliases need no cases of their own, because an alias has the same value as its target and reaches the same case label. The labels are names and not numbers, so the mapping also survives a later insertion into either list.

The comments have to point at the new route, otherwise the next reader meets the warning and still reaches for a cast. I mention the class in the header and beside the numbering remarks of both enums, and I keep the existing warning because it remains true. No enum member or value changes, so code that already uses these enums compiles and behaves as before. Any place elsewhere that casts between the two would still have to be checked and moved over by hand.

A test should pin all five pairs in both directions and assert that each one comes back to itself after a round trip. It should also check null for RefGroupAge in one direction and for QccFileList in the other, and pass one alias, such as QC_FILEINFO, to confirm that it behaves like its target.

@@ -4,7 +4,8 @@
  * Syn/Sync methods that return tables or affected-row counts, plus void variants paired with
  * completion events. The enums give names to instrument, protocol, species and table codes. Many
  * members are aliases sharing one value. Enum.ToString on a shared value returns one of its names
- * without a guaranteed choice, so compare values, not strings.
+ * without a guaranteed choice, so compare values, not strings. DataEnumMap translates between the
+ * two table enums, whose integer values do not correspond.
  */
 using System;
 using System.Data;
@@ -173,6 +174,7 @@
         /// The base names are numbered implicitly from 0 (InspectItems) to 23 (RefGroupAge).
         /// Inserting a name in the middle of this list shifts every later value. Appending one
         /// after RefGroupAge shifts nothing, because each alias below names its target explicitly.
+        /// Use DataEnumMap.ToComplex to get the matching ComplexDataEnum member.
         /// </summary>
         InspectItems,      //检验项目数据        
         Templates,         //项目组合数据
@@ -218,6 +220,7 @@
         /// The base names are numbered implicitly from 0 to 45 (ModifyRecord). Some names also
         /// exist in FoundationDataEnum with different values: InspectItems is 2 here but 0 there.
         /// Converting between the two enums through an integer therefore picks the wrong member.
+        /// Use DataEnumMap.ToFoundation to get the matching FoundationDataEnum member.
         /// </summary>
         TemplateItems,             //项目组合与项目对应
         ItemReference,             //项目参考范围表
@@ -298,4 +301,40 @@
         QC_RESULT = QcOutliner, TblQcOutlierMgr = QcOutliner, QCFILECHOOSERDIALOG_FILESGROUPCODE = QcOutliner,
         QC_FILEINFO = QccFileList, QccDetail = QccFileList, QCFILECHOOSERDIALOG_FILESLIST = QccFileList,
     }
+
+    /// <summary>
+    /// Matches the tables that both FoundationDataEnum and ComplexDataEnum name. Both methods
+    /// return null when there is no counterpart, because 0 is a real table in either enum.
+    /// </summary>
+    public static class DataEnumMap
+    {
+        public static ComplexDataEnum? ToComplex(FoundationDataEnum table)
+        {
+            switch (table)
+            {
+                case FoundationDataEnum.InspectItems: return ComplexDataEnum.InspectItems;
+                case FoundationDataEnum.Templates: return ComplexDataEnum.Template;
+                case FoundationDataEnum.TemplateItems: return ComplexDataEnum.TemplateItems;
+                case FoundationDataEnum.ItemReference: return ComplexDataEnum.ItemReference;
+                case FoundationDataEnum.Instrument: return ComplexDataEnum.Instrument;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToComplex. Keep the pairs in both methods the same.
+        /// </summary>
+        public static FoundationDataEnum? ToFoundation(ComplexDataEnum table)
+        {
+            switch (table)
+            {
+                case ComplexDataEnum.InspectItems: return FoundationDataEnum.InspectItems;
+                case ComplexDataEnum.Template: return FoundationDataEnum.Templates;
+                case ComplexDataEnum.TemplateItems: return FoundationDataEnum.TemplateItems;
+                case ComplexDataEnum.ItemReference: return FoundationDataEnum.ItemReference;
+                case ComplexDataEnum.Instrument: return FoundationDataEnum.Instrument;
+                default: return null;
+            }
+        }
+    }
 }
